The filled area of a pipe is wrong where the result curve leaves the pipe partway along.

If the curve starts or ends below the pipe bottom, the fill still spans the whole segment, so a dry stretch is painted as if it held water. If the curve passes through the top of a sloped pipe, the corner of the fill misses the drawn top line, and the colour runs over the line or stops short of it.

The fill should end where the curve meets the bottom and should follow the drawn top line. The public level calculations must keep their results.

FillPipe paints one polygon per curve segment. Its lower side is the pipe bottom and its upper side is the curve, kept one pixel under the pipe top. That works while the curve stays between the two edges. The trouble starts when it crosses one of them between its ends, because the two crossings get very different treatment.

For the top edge, the present code asks curveLine for its intersection with topSide and, if that lies strictly inside the span, adds it as a fifth vertex. For the bottom edge there is nothing comparable. An end that lies below bottomSide simply has its Y set to the bottom level, and the polygon then runs straight from that moved end to the other end. Moving the end changes the slope of the line, so the painted surface is no longer the curve that was computed.

Take flat edges with device X from 105 to 135, top Y 200 and bottom Y 240, and a curve from (105, 260) to (135, 220). It meets the bottom at X 120, so everything left of that is dry. The present code sets the start to Y 240 and draws (105, 239), (105, 240), (135, 220), (135, 239). At X 120 the upper side of that shape is at Y 230, so about ten pixels of water stand exactly where the curve touches the floor of the pipe.

The right shape for this segment is a triangle: (120, 239), (135, 220), (135, 239). The polygon begins at the crossing, and the pair of points at the dry end disappears. The mirror case, with the end below the bottom, stops at the crossing in the same way. So the bottom crossing is not an extra vertex like the top one; it replaces two points on the side that has gone under.

The top crossing has a quieter fault. Its X is right, but its Y comes from GetDisplayTopLevelAlongPipe, given the distance from FromPointDrawX. That helper interpolates over the full draw length, as its comment says, while topSide runs only across the inset span between FromPointDrawX and ToPointDrawX. On a flat top the two agree. On a sloped top they drift apart as the distance grows.

With a top edge from (105, 200) to (135, 220) and a draw length of 40, a crossing at X 120 is 15 pixels along. The helper computes 207.5, which rounds to 207 or 208, and the vertex lands one pixel lower. The drawn edge at that X is at Y 210, so the vertex sits above the line it is supposed to stay under, and the fill covers part of it. If the top slopes the other way, the same error leaves a gap instead. Taking Y from the edge itself gives 210, and the vertex goes to 211.

I could change the interpolator to divide by the inset width, but it is public and its documented example depends on the full length. Other drawing code probably measures its pixel distance that way, and this task asks for those results to stay. So I leave both level methods alone and note in the comment of the top one that on a sloped pipe it does not describe the drawn edge. FillPipe stops using it, because it already holds the edge as a line.

Both crossings need the same question answered: does the curve pass through this edge strictly between its ends, and where on the edge is that? One private method, GetInnerCrossing, can answer it for either side. It keeps using GetIntersection, including the convention that Point.Empty means no crossing, and keeps the strict comparison against both ends. It then interpolates Y along the edge it was given. The edges are already cut to the X range of the curve at that point, so a crossing strictly inside implies an edge with some width to divide by.

I make its result nullable instead of passing Point.Empty onward. Replacing Y can in principle yield (0, 0) when the view has scrolled to negative X, and an emptiness test afterwards would then drop a genuine vertex. With a nullable Point the sentinel matters only for the value that comes straight from GetIntersection, where the present code already relies on it.

Order matters. The clamps that push an end below the top edge alter curveLine, so both crossings have to be taken before them; a bottom crossing computed afterwards would belong to a different line. The test for ends below the bottom stays after the top clamps, as now. Moving it earlier would change what happens on a pipe so thin on screen that its top and bottom share a row, where a clamped end counts as below the bottom and the fill is skipped.

A segment can also cross both edges. With the start above the top and the end below the bottom, the points are the bottom start, the clamped curve start, the top crossing and the bottom crossing. In the opposite direction the bottom crossing comes first, then the top crossing, the clamped end and the bottom end. Both are four points in left-to-right order. The count therefore varies from three to five, which makes a list a better fit than an array sized in advance with a running index, and DrawPolygon still receives a Point array.

Some inputs have an end below the bottom but no inner crossing. If the curve drops under the edge by a pixel right at its end, the rounded intersection can share its X with that end. For those I keep the present clamp to the bottom level with four or five points, since there is no measurable dry stretch to cut off. Segments with both ends below the bottom still draw nothing, and the one-pixel lift above the bottom line applies to the new vertex too, so the fill does not paint over that line at the crossing.

The signature of FillPipe does not change, and neither does its virtual role. DrawingPump overrides it with the same parameters, so it compiles as before; if it falls back on the base version, which still has to be checked, it picks up the corrected shape. For a curve that stays inside the pipe the polygon is the same four points as today, and for a crossing of a flat top it is the same five.

Tests should record the points handed to DrawPolygon. I would pin the triangle from the bottom example and its mirror image, the sloped top crossing with its vertex at (120, 211), and a steep segment through both edges in each direction. Alongside them belong a segment wholly inside the pipe, one wholly below it that draws nothing, and one whose crossing falls on an end. A separate check that GetDisplayTopLevelAlongPipe still gives 205 for its documented example guards the public contract.

@@ -5,8 +5,10 @@
  * ConvertToDrawingPipe read those cached values. DrawPipe and FillPipe build their geometry from
  * those helpers, so InitDrawingParameters must be called again whenever the pipe or the viewport
  * changes. ResultCurveSegment carries the curve piece that FillPipe clips against the pipe
- * outline.
+ * outline. Where that piece crosses the top or the bottom edge, the fill takes its vertex from
+ * the drawn edge itself, not from the level interpolators.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using FOG.Interfaces;
 using FOG.Interfaces.Settings;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Interpolates device Y by a pixel distance over the full draw length. Example: top Y 200
-        /// and 220, length 40, distance 10 gives 205.
+        /// and 220, length 40, distance 10 gives 205. The drawn edges span only the inset width, so
+        /// on a sloped pipe this is not the Y of the drawn edge at that distance.
         /// </summary>
         public int GetDisplayTopLevelAlongPipe(int distancePixelAlongPipe)
         {
@@ -166,6 +169,28 @@
         #endregion
 
         #region Protected & Private Methods
+
+        /// <summary>
+        /// Returns the point where the curve passes through a pipe edge strictly between the curve
+        /// ends, or null. Both lines must already share their X range. X comes from the crossing, Y
+        /// from the edge as drawn. Example: an edge from (105, 200) to (135, 220) crossed at X 120
+        /// gives (120, 210).
+        /// </summary>
+        private static Point? GetInnerCrossing(DrawingLine curveLine, DrawingLine edge)
+        {
+            // The code treats Point.Empty as no crossing with the edge.
+            Point crossing = curveLine.GetIntersection(edge);
+            if (crossing.IsEmpty)
+                return null;
+
+            // A crossing at either end adds no vertex; the end-point clamps in FillPipe handle it.
+            if (crossing.X <= curveLine.Start.X || crossing.X >= curveLine.End.X)
+                return null;
+
+            double part = (crossing.X - edge.Start.X) / (double)(edge.End.X - edge.Start.X);
+            crossing.Y = DrawGp.Simple.RoundForDrawing(edge.Start.Y * (1 - part) + edge.End.Y * part);
+            return crossing;
+        }
 
         protected virtual void DrawOriginalPipe(ISimpleDrawer simpleDrawer, IChangableLinearElementSetting settings)
         {
@@ -221,7 +246,8 @@
 
         /// <summary>
         /// Fills a polygon bounded above by the curve segment and below by the pipe bottom, clamped
-        /// inside the pipe and the visible area. Segments with no X extent draw nothing.
+        /// inside the pipe and the visible area. Where the curve passes through the pipe bottom,
+        /// the fill ends at the crossing. Segments with no X extent draw nothing.
         /// </summary>
         public virtual void FillPipe(ISimpleDrawer simpleDrawer, IFOGAreaSetting areaSetting, ResultCurveSegment curveSegment)
         {
@@ -283,29 +309,10 @@
             bottomSide.ClipByX(curveLine.Start.X, curveLine.End.X);
             topSide.ClipByX(curveLine.Start.X, curveLine.End.X);
 
-            // The code treats Point.Empty as no crossing with the top edge.
-            Point infPoint = curveLine.GetIntersection(topSide);
-
-            // A crossing at either clipped end adds no vertex; the end-point clamps below already
-            // handle that case.
-            if ((infPoint.X == curveLine.End.X) || (infPoint.X == curveLine.Start.X))
-            {
-                infPoint = Point.Empty;
-            }
-            else
-            {
-                // A crossing strictly inside the span becomes an extra vertex one pixel below the
-                // top edge at that X, so the polygon follows the pipe top.
-                if (!infPoint.IsEmpty && infPoint.X > curveLine.Start.X && infPoint.X < curveLine.End.X)
-                {
-                    int levelTopY = GetDisplayTopLevelAlongPipe(infPoint.X - FromPointDrawX);
-                    infPoint.Y = levelTopY + 1;
-                }
-                else
-                {
-                    infPoint = Point.Empty;
-                }
-            }            
+            // Both crossings are taken before the end points are clamped, because clamping changes
+            // the slope of the curve line.
+            Point? topCrossing = GetInnerCrossing(curveLine, topSide);
+            Point? bottomCrossing = GetInnerCrossing(curveLine, bottomSide);
 
             // Each curve end that lies on or above the top edge is pushed one pixel below it, so
             // the fill never covers the top line.
@@ -315,42 +322,53 @@
             if (curveLine.End.Y <= topSide.End.Y)
                 curveLine.SetEndY(topSide.End.Y + 1);
 
+            bool startBelow = curveLine.Start.Y > bottomSide.Start.Y;
+            bool endBelow = curveLine.End.Y > bottomSide.End.Y;
+
             // If both ends lie below the bottom edge, there is nothing inside the pipe to fill.
-            if ((curveLine.Start.Y > bottomSide.Start.Y) && (curveLine.End.Y > bottomSide.End.Y))
-                return;
-
-            // Only one end is clamped to the bottom edge; the start is checked first.
-            if (curveLine.Start.Y > bottomSide.Start.Y)
-                curveLine.SetStartY(bottomSide.Start.Y);
-            else if (curveLine.End.Y > bottomSide.End.Y)
-                curveLine.SetEndY(bottomSide.End.Y);
-
-            int i = 0;
-
-            // Polygon order: bottom start, curve start, optional crossing, curve end, bottom end,
-            // giving four or five points.
-            Point[] polyPoints = new Point[!infPoint.IsEmpty ? 5 : 4];
-
-            // Bottom vertices are lifted one pixel so the fill stops just above the bottom line.
-            Point bsPoint = bottomSide.Start;
-            bsPoint.Y -= 1;
-
-            polyPoints[i++] = bsPoint;
-            polyPoints[i++] = curveLine.Start;
-
-            if (!infPoint.IsEmpty)
-            {
-                polyPoints[i++] = infPoint;
-            }
-
-            polyPoints[i++] = curveLine.End;
-
-            bsPoint = bottomSide.End;
-            bsPoint.Y -= 1;
-
-            polyPoints[i++] = bsPoint;
-
-            simpleDrawer.DrawPolygon(polyPoints, areaSetting);
+            if (startBelow && endBelow)
+                return;
+
+            // Polygon order: bottom start, curve start, optional top crossing, curve end, bottom
+            // end. On a side that lies below the bottom edge, the bottom crossing replaces both
+            // points of that side, giving three to five points in all.
+            List<Point> polyPoints = new List<Point>();
+
+            // Bottom vertices are lifted one pixel so the fill stops just above the bottom line;
+            // the top crossing is lowered one pixel so the top line stays uncovered.
+            Size onePixel = new Size(0, 1);
+
+            if (startBelow && bottomCrossing.HasValue)
+            {
+                polyPoints.Add(bottomCrossing.Value - onePixel);
+            }
+            else
+            {
+                // Below the edge without an inner crossing: the end is clamped to the edge.
+                if (startBelow)
+                    curveLine.SetStartY(bottomSide.Start.Y);
+
+                polyPoints.Add(bottomSide.Start - onePixel);
+                polyPoints.Add(curveLine.Start);
+            }
+
+            if (topCrossing.HasValue)
+                polyPoints.Add(topCrossing.Value + onePixel);
+
+            if (endBelow && bottomCrossing.HasValue)
+            {
+                polyPoints.Add(bottomCrossing.Value - onePixel);
+            }
+            else
+            {
+                if (endBelow)
+                    curveLine.SetEndY(bottomSide.End.Y);
+
+                polyPoints.Add(curveLine.End);
+                polyPoints.Add(bottomSide.End - onePixel);
+            }
+
+            simpleDrawer.DrawPolygon(polyPoints.ToArray(), areaSetting);
         }
 
         #endregion
